The job margins do not keep a stable sign. The lower margin's setter flips whatever it is given, while its getter returns the stored, already negative value. Reading a job's lower margin and assigning it to another job therefore turns a window of ten minutes before the start into ten minutes after it. The upper margin takes a negative value unchanged, which inverts the window on that side too. Both margins should act as widths: the lower one always reads as non-positive and the upper one as non-negative, whatever sign is passed in.

Today `LowerMargin`'s setter stores `-value` and the getter hands back the stored field unchanged. The public constructor assigns 10, so the getter returns -10. That part is intentional. The margin is an offset before the scheduled time, and the stored sign says so. The trouble is that the property does not round-trip. Anyone who copies a margin with `other.LowerMargin = info.LowerMargin` passes -10 into the setter, which stores +10. The lower bound of the window now lies after the time instead of before it. The copy constructor's comment already admits this trap: it writes `m_LowerMargin` directly precisely because going through the setter would flip the sign again.

`UpperMargin` has the opposite weakness. It stores whatever it gets, so assigning -5 makes the upper bound fall before the scheduled time. Again the window is inverted, with no error. Both cases come from the same cause. The properties treat the sign of their input as meaningful when the side of the window already decides it.

I want both setters to accept a margin of either sign and store it with the sign that fits its side. The lower margin is held non-positive and the upper margin non-negative. With that rule the setter is idempotent, so assigning a getter's value back leaves the margin where it was. Positive inputs, which is what the constructor and probably every caller pass, give exactly the values they give today.

The copy constructor suggests another route: route everything through raw fields and document the trap better. That leaves every outside caller exposed, and the default constructor and the copy constructor would still disagree on what "setting" means. Dropping the negation and storing +10 would change what `LowerMargin` returns. Scheduling code that adds this offset to a time probably relies on it being negative, so that is out too. Normalizing inside the setters keeps the current read values for all positive inputs and only changes the cases that are wrong today.

One edge case matters. `-Math.Abs(value)` throws for `Int32.MinValue`, because `Math.Abs` cannot represent its magnitude. So I use plain comparisons in two small private helpers. For the lower side, a positive value is negated, which cannot overflow, and anything else is kept. `Int32.MinValue` therefore stays as it is, the same value the unchecked `-value` produces today. For the upper side, a negative value is negated. `Int32.MinValue` has no positive counterpart, so it becomes `Int32.MaxValue`, the widest window available. Zero stays zero on both sides.

Some examples. Assigning 10 to `LowerMargin` gives -10 before and after the change. Assigning -10 gives +10 today and -10 afterwards. Assigning -5 to `UpperMargin` gives -5 today and 5 afterwards, while 10 stays 10. Assigning `Int32.MinValue` to the lower margin still reads `Int32.MinValue`.

Other places need updating. The comment above the setter currently explains the plain negation and becomes false. The copy constructor's summary claims direct field writes matter because the setter flips again, which will no longer be true. Direct writes are still fine there, since the stored fields already carry their final signs. The public constructor keeps `LowerMargin = 10` and `UpperMargin = 10`, and I note next to them which values they end up as. `Clone` still goes through the copy constructor and is unaffected.

A test should pin down the round trip: after `b.LowerMargin = a.LowerMargin`, b reads the same as a. It should cover a negative input to each setter and the defaults of -10 and 10 from the constructor. It should also check the `Int32.MinValue` inputs on both sides, so that neither one throws.

@@ -53,6 +53,8 @@
             RuntimeType = RuntimeTypes.Syncron;
             Immediate = false;
             IntendedTime = time;
+            // Margins are widths on either side of the time: the lower one is held as -10 and
+            // the upper one as 10, whichever sign is passed.
             LowerMargin = 10;
             UpperMargin = 10;
             Time = time;
@@ -60,9 +62,9 @@
         }
 
         /// <summary>
-        /// Writes the fields directly instead of going through the setters. This matters for the
-        /// lower margin, whose setter negates its input, so the stored sign is kept rather than
-        /// flipped again.
+        /// Writes the fields directly instead of going through the setters. The stored margins
+        /// already carry their final signs (lower non-positive, upper non-negative), so they are
+        /// taken over unchanged.
         /// </summary>
         protected JobInfo(JobInfo info)
         {
@@ -139,15 +141,17 @@
         public int LowerMargin
         {
             get { return m_LowerMargin; }
-            // Stores the negated value, so assigning 10 makes the getter return -10; the
-            // constructor's default of 10 is therefore held as -10.
-            set { m_LowerMargin = -value; }
+            // Always stored as a non-positive offset, so assigning 10 or -10 both make the getter
+            // return -10; the constructor's default of 10 is therefore held as -10, and assigning
+            // the getter's value back leaves the margin unchanged.
+            set { m_LowerMargin = ToLowerOffset(value); }
         }
 
         public int UpperMargin
         {
             get { return m_UpperMargin; }
-            set { m_UpperMargin = value; }
+            // Always stored as a non-negative offset, so assigning -10 makes the getter return 10.
+            set { m_UpperMargin = ToUpperOffset(value); }
         }
 
         public IntervalTypes Interval
@@ -178,6 +182,22 @@
         {
             get { return m_Duration; }
             set { m_Duration = value; }
+        }
+
+        private static int ToLowerOffset(int margin)
+        {
+            // Negating only positive values avoids the overflow -Math.Abs would hit for
+            // Int32.MinValue, which is already the furthest point before the time.
+            return margin > 0 ? -margin : margin;
+        }
+
+        private static int ToUpperOffset(int margin)
+        {
+            // Int32.MinValue has no positive counterpart; it becomes the widest window instead.
+            if (margin == System.Int32.MinValue)
+                return System.Int32.MaxValue;
+
+            return margin < 0 ? -margin : margin;
         }
 
         #region ICloneable Member
